The ISystemMessage service contract is wordier than it needs to be. Its attributes spell out full namespaces, one of which the file already imports, a region wraps the interface's methods without telling the reader anything, one-sentence remarks are spread over three or four lines, and two operations write the string type differently from the rest. This clutter hides the operations themselves. Please simplify the declaration so that it reads evenly, with each one-sentence remark on a single line. Clients, implementers and the service contract must see no difference: operation names, parameter names and order, types and the service path all stay.

ISystemMessage is only a declaration, so there is no logic to untangle; what can be simplified is how the contract is written down. The same information is carried more than once, or in more than one form. The WCF attribute and CompressDataSetAttribute are both written with their whole namespace, although the Surrogates namespace is already imported at the top. The methods sit inside a region called Methods, which says nothing an interface body does not already say.

The comments and types add to this. The remark on UnlockSystemMessage is one sentence taking four lines, and the remarks on LoadSystemMessagesByLastModified and the three view operations are one sentence in three lines each. DoNotShowSystemMessage and DeleteSystemMessageLogRecords declare their first parameter as String, while AddSystemMessageViewLogRecord, right beside them, uses string. A reader may stop to ask whether that difference means something. It does not: string is the C# keyword for System.String, and the file imports System.

I import the Utility namespace next to Surrogates and use the short attribute names. SystemMessageManager already calls WCF.Create by its short name, so that form is familiar in this program. CompressDataSet resolves to CompressDataSetAttribute through the usual suffix rule, and the empty parentheses add nothing. I could shorten only the Surrogates attribute and avoid a new import, but that leaves two neighbouring attributes in two styles. The new import could only hurt if Utility held a type whose name clashes with one used here; that is improbable, and the compiler would report it at once.

The tempting next step is to even out the parameter names too, since Token and token both occur. I leave those alone on purpose. In a WCF contract the parameter names become element names in the message by default, so a change of case there is a change on the wire, and an older client could have its value silently ignored. The same caution applies to the Namespace value on ServiceContract and to the operation names. The type keyword has no such effect, because both spellings compile to the same type.

I also consider moving the view operations into an interface of their own, as they form a natural group. With WCF contract inheritance, the action of an inherited operation is derived from the interface that declares it, so a careless split would alter the actions clients send. It would also add structure rather than take any away. Keeping every operation where it is, in the same order, is the safer simplification.

Two concrete cases show that nothing moves. The WCF attribute receives "Core/SystemMessage.svc" under the present spelling and receives exactly "Core/SystemMessage.svc" under the short one, so whatever reads that path finds the same value. A call DeleteSystemMessageLogRecords("abc", 42, 7) binds "abc" to token, 42 to systemMessageID and 7 to userID today, and it binds them the same way afterwards, with token still a System.String. Likewise null stays valid for LastModified, which remains DateTime?, and the remark saying so stays.

For the comments I keep the wording and only put the tags on the same line as the sentence. The one exception is the remark on DeleteSystemMessageLogRecords, which opens with "Method to" and says "a given systemmessages"; I turn it into a plain imperative like those on its neighbours. Generated documentation therefore changes in whitespace and in that single sentence. The line for UnlockSystemMessage becomes long, but it holds the whole point about the lock token in one place.

No caller has to change. SystemMessageCache and SystemMessageManager use operations whose signatures stay as they are, and the fake in SystemMessageTests already writes string for the two parameters in question, so it keeps implementing the interface. Compiling the solution is the main check. If a test is wanted, it should build a ContractDescription from the interface and pin the operation names, actions and message part names, since those are what a later tidy-up could break without any compiler error.

@@ -1,21 +1,17 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using BRIVOVEX.Core.Utility;
 using BRIVOVEX.Core.Utility.Surrogates;
 
 namespace BRIVOVEX.Core.SystemMessages
 {
     [ServiceContract(Namespace = "http://www.tradeportal.example/BRIVOVEX/Core/SystemMessages/ISystemMessage")]
-    [BRIVOVEX.Core.Utility.WCF("Core/SystemMessage.svc")]
-    [BRIVOVEX.Core.Utility.Surrogates.CompressDataSetAttribute()]
+    [WCF("Core/SystemMessage.svc")]
+    [CompressDataSet]
     public interface ISystemMessage
     {
-        #region Methods
-
-        /// <summary>
-        /// Locks taken by LoadSystemMessage with ReadOnly false are released here using the lock
-        /// token, not the session token.
-        /// </summary>
+        /// <summary>Locks taken by LoadSystemMessage with ReadOnly false are released here using the lock token, not the session token.</summary>
         [OperationContract]
         void UnlockSystemMessage(string Token, string LockToken);
 
@@ -25,9 +21,7 @@
         [OperationContract]
         dsdSystemMessageSimple LoadSystemMessageByID(string token, long systemMessageID);
 
-        /// <summary>
-        /// LastModified is nullable, so callers can pass null when they have no earlier timestamp.
-        /// </summary>
+        /// <summary>LastModified is nullable, so callers can pass null when they have no earlier timestamp.</summary>
         [OperationContract]
         dsdSystemMessageSimple LoadSystemMessagesByLastModified(string Token, DateTime? LastModified);
 
@@ -44,24 +38,16 @@
         [OperationContract]
         SystemMessagePayload DeleteSystemMessage(string Token, long SystemMessageID);
 
-        /// <summary>
-        /// Add a System Message View Log Record
-        /// </summary>
+        /// <summary>Add a System Message View Log Record</summary>
         [OperationContract]
         bool AddSystemMessageViewLogRecord(string Token, dsdSystemMessageViewLog dsd);
 
-        /// <summary>
-        /// Save the Do Not Show Again flag in the system message view for the user.
-        /// </summary>
+        /// <summary>Save the Do Not Show Again flag in the system message view for the user.</summary>
         [OperationContract]
-        bool DoNotShowSystemMessage(String token, long userID, long systemMessageID, DateTime systemMessageModifiedOn);
+        bool DoNotShowSystemMessage(string token, long userID, long systemMessageID, DateTime systemMessageModifiedOn);
 
-        /// <summary>
-        /// Method to delete message view records for a given systemmessages and user
-        /// </summary>
+        /// <summary>Delete the message view records for a given system message and user.</summary>
         [OperationContract]
-        bool DeleteSystemMessageLogRecords(String token, long systemMessageID, long userID);
-
-        #endregion Methods
+        bool DeleteSystemMessageLogRecords(string token, long systemMessageID, long userID);
     }
 }
